The swipe detector on the score screen says nothing about a drag until the finger lifts, so a view cannot move its content along with it. Listeners should be able to receive the same direction and force measurements throughout the drag. They also need to be told when a drag is abandoned because the detector is disabled halfway, so that content can return to its place. An abandoned drag must not block later clicks. If the pointer keeps dragging after the detector is enabled again, that counts as a new drag measured from there. Existing swipe and click notifications otherwise stay as they are.

At present OnDrag does two things: it falls back to OnBeginDrag when no start has been recorded, and it sets _isDragging. The position that arrives with every drag event is used only in that fallback. The only measurement of a drag happens in HandleDrag, which OnEndDrag calls once with the start and end positions. A listener therefore gets one Swipe after the gesture is over and has nothing to follow while it is going on.

The measurement itself is already what a following view needs. HandleDrag takes two positions, computes cosines and forces from the vector between them, and puts four numbers into a SwipeEventArgs. Nothing in that depends on the drag being finished. The one thing tying it to the end is that its last line raises Swipe. If it returns the arguments instead, OnDrag can use it with the current position and OnEndDrag with the final one, and both speak the same units. I rename it MeasureDrag, because it no longer handles anything, and its second parameter becomes dragPosition for the same reason.

I considered raising Swipe itself during the drag, which needs no new event. That would break the meaning the existing listener relies on: ScoreScreenView subscribes to Swipe and PointerClick, and it probably treats each Swipe as a completed gesture. Repeating it on every move would likely trigger its response many times over. A separate SwipeProgress event with the same argument type keeps Swipe at one per finished drag and leaves that subscription compiling and behaving as before.

Take the drag from the existing comment, (300, 40) on a 1920×1080 screen. Today the listener hears nothing until release, then gets horizontal 0.991 with force about 0.158 and vertical 0.132 with force 302.6/1080, about 0.280. With the new code, when the pointer is halfway at (150, 20), SwipeProgress carries the same two cosines, since the direction is unchanged, with forces of about 0.079 and 0.140. On release Swipe still delivers exactly the numbers it delivers today.

The first progress report may well have zero length, because the begin-drag and the first drag event can share a position, and in the fallback they certainly do. The vector then normalises to zero, so all four values are zero. I do not filter that out. A user who drags out and returns to the starting point produces the same zero vector, and a view following the finger needs that report to put its content back at rest.

Drag events arrive far more often than drag ends, so I check SwipeProgress for null before measuring. With no subscriber, OnDrag does no extra arithmetic and builds no arguments. The end of a drag keeps building them unconditionally, as it does now, since that happens once per gesture.

Following a drag makes its abnormal end matter. If the component is disabled halfway, Unity does not deliver the end-drag to it, so a view that has shifted its content would never learn that it should shift it back. The flags are also left set. OnPointerClick tests both of them first, and only clicks outside a drag are meant to be reported, so after the element is enabled again clicks stay suppressed until another drag finishes. An OnDisable that clears both flags and raises SwipeCancelled deals with both effects. It does nothing when no drag has started, so ordinary hiding stays silent.

That brings one visible difference. Suppose a drag starts at x = 100, the element is disabled at x = 200, and it is enabled again with the pointer still held, then released at x = 400. If the events resume, today the old start survives and the Swipe covers 300 pixels. With the flags cleared, the next drag event goes through the existing fallback and becomes the new start, so the Swipe covers only the distance from there. That is consistent with having told listeners that the first drag was cancelled, and I extend the comment in OnDrag to say so. If no drag event follows, the end-drag finds no start and is ignored.

The order inside OnEndDrag has to change too. At the moment HandleDrag raises Swipe while both flags are still true. A swipe handler could plausibly hide this element, which would run OnDisable in the middle of the call and report the finished drag as cancelled. Clearing the flags before raising Swipe prevents that. In OnDrag the reverse holds: _isDragging is set before SwipeProgress is raised, so a progress handler that disables the element gets its cancellation and no flag is set again afterwards.

One limit remains. There is a single start position and no check of which pointer an event belongs to, so two fingers dragging at once would feed the same measurement and progress could jump between them. Following one pointer only would alter which drags produce a Swipe, so I leave that decision out of this change.

Tests should pin down that a begin, two moves and an end give two progress reports and one Swipe, with the halfway values above, and that returning to the start reports zeros. They should also check that disabling mid-drag raises exactly one cancellation and lets the next click through, that disabling while idle raises none, and that a Swipe handler which disables the object does not cause a cancellation.

@@ -1,7 +1,9 @@
 /*
- * Turns a drag over this UI element into a single SwipeEventArgs when the drag ends, and reports
- * clicks that happen outside a drag. OnDrag, OnBeginDrag and OnEndDrag share the two drag flags
- * and the start position. HandleDrag measures the drag against the screen size captured in Awake.
+ * Turns a drag over this UI element into a single Swipe when the drag ends, and reports clicks
+ * that happen outside a drag. While the drag is under way, SwipeProgress carries the same
+ * measurements for the movement so far. SwipeCancelled is raised instead of Swipe when this
+ * component is disabled in the middle of a drag. OnDrag, OnBeginDrag, OnEndDrag and OnDisable
+ * share the two drag flags. MeasureDrag uses the screen size captured in Awake.
  */
 using System;
 using Assets.Scripts.UI.RoundEnd.New;
@@ -15,7 +17,17 @@
     {
         #region Events
 
+        // Raised once, when a drag ends.
         public event Action<SwipeEventArgs> Swipe;
+
+        // Raised for every drag event, measured from the start of the drag to the current position.
+        // All values are zero while the pointer is at the start position.
+        public event Action<SwipeEventArgs> SwipeProgress;
+
+        // Raised when a started drag is dropped because this component was disabled.
+        // No Swipe follows for that drag.
+        public event Action SwipeCancelled;
+
         public event Action PointerClick;
 
         #endregion
@@ -40,6 +52,21 @@
             _screenSize = new Vector2(Screen.width, Screen.height);
         }
 
+        private void OnDisable()
+        {
+            if (!_isDragStarted)
+            {
+                return;
+            }
+
+            // A disabled component receives no end-drag, so the flags would stay set and keep
+            // blocking clicks after it is enabled again.
+            _isDragStarted = false;
+            _isDragging = false;
+
+            SwipeCancelled.SafeInvoke();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (_isDragStarted || _isDragging)
@@ -52,11 +79,18 @@
         public void OnDrag(PointerEventData eventData)
         {
             // If no begin-drag arrived, the first drag event records the start position instead.
+            // The same goes for a pointer that keeps dragging after OnDisable dropped its drag.
             if (!_isDragStarted)
             {
                 OnBeginDrag(eventData);
             }
             _isDragging = true;
+
+            // Drag events are frequent, so nothing is measured when nobody listens.
+            if (SwipeProgress != null)
+            {
+                SwipeProgress.SafeInvoke(MeasureDrag(_beginDragPosition, eventData.position));
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -73,15 +107,19 @@
                 return;
             }
             _endDragPosition = eventData.position;
-            HandleDrag(_beginDragPosition, _endDragPosition);
 
+            // Cleared before listeners run: a Swipe handler may disable this component, and
+            // OnDisable must not report the finished drag as cancelled.
             _isDragStarted = false;
             _isDragging = false;
+
+            Swipe.SafeInvoke(MeasureDrag(_beginDragPosition, _endDragPosition));
         }
 
-        private void HandleDrag(Vector2 beginDragPosition, Vector2 endDragPosition)
+        // dragPosition is the current position during a drag and the final one when it ends.
+        private SwipeEventArgs MeasureDrag(Vector2 beginDragPosition, Vector2 dragPosition)
         {
-            var positionVector = endDragPosition - beginDragPosition;
+            var positionVector = dragPosition - beginDragPosition;
 
             // Dot products of unit vectors give cosines. A drag of (300, 40) on a 1920×1080 screen
             // yields horizontal 0.991 and force 302.6/1920 ≈ 0.158, which is LeftToRight. Its
@@ -93,8 +131,7 @@
             var verticalAngle = Vector2.Dot(_upVector.normalized, positionVector.normalized);
             var verticalForce = positionVector.magnitude / _screenSize.y;
 
-            var swipeEventArgs = new SwipeEventArgs(horizontalAngle, horizontalForce, verticalAngle, verticalForce);
-            Swipe.SafeInvoke(swipeEventArgs);
+            return new SwipeEventArgs(horizontalAngle, horizontalForce, verticalAngle, verticalForce);
         }
     }
 }
